Several item types share a number: an input, for example, is also known as an input unit and an input event, and a server as a recorder and a system. Turning such a value into text today gives no promise about which of those names comes out, so text built from an item type cannot be relied on in messages or comparisons. We want a dependable way to get the one main name of any item type, whichever synonym the code used. Numbers without a name should still give their number. All existing names, numbers and ordinary text conversion must stay as they are.

The enum does two jobs. It assigns the numbers that stored or sent values hold, and it lets different parts of the program use their own vocabulary for the same number. InputUnit and InputEvent are both set to Input, System and Recorder are both set to Server, and OutputUnit, CameraEventType and HardwareEventType each repeat one other member. For comparing values this works well: the names are only different spellings of one constant.

The trouble starts when a value goes back to text. An enum value carries only its number, so the spelling the programmer chose is gone by the time ToString runs. The platform documentation says that when several members share a value, code must not assume which name is returned. Nothing in the enum records which name is the main one either; the comments describe where the other names come from, but a comment is no help at run time.

Take ItemType.Recorder. Under the present lines ToString may give Server, System or Recorder, and any of the three is a correct answer as far as the platform is concerned. ItemType.InputEvent has the same problem with Input, InputUnit and InputEvent. By contrast, ItemType.Device has the number 45 to itself and always gives Device. So the weakness affects only the shared numbers, which makes it easy to overlook: text conversion looks reliable until someone tries it on an input or a server.

What is missing is a statement, in the code itself, of which names are secondary. I want to put that on the members concerned, with a small marker attribute, ItemTypeAlias, on each of the seven synonyms. A public extension method, GetPrimaryName, then answers from the names that do not carry the marker. With that, ItemType.Recorder, ItemType.System and ItemType.Server all give Server, the three input spellings all give Input, and Device still gives Device.

The obvious alternative is a switch with one case per main member. It has a real merit, because two cases for one number do not compile. But it means a second list of every item type, kept in step by hand, and a new member that is forgotten there simply falls through to the default. The marker only has to be thought about when someone adds a synonym, and it sits right on the line being written. Ordinary new members need nothing at all, which I think is the better default for an enum that clearly grows over time.

I also consider relying on declaration order, taking the first field for each number as the main one, since the synonyms come after the members they repeat. Reflection does not guarantee the order of the fields it returns, though, so that would replace one unpromised behaviour with another. An explicit mark removes the question. The marker itself can be internal, because only the lookup needs it and I see no reason to let it become part of what other assemblies depend on.

The lookup table is built once from the public static fields of the enum, which are exactly its members. I use Add on the dictionary rather than the indexer on purpose. If somebody later introduces a synonym and forgets the marker, two names compete for one key; the indexer would quietly keep whichever came last, while Add throws. Since that happens in a static initializer, the first call to GetPrimaryName fails with a TypeInitializationException. That is blunt, but the mistake is fixed at compile time and does not depend on data, so any test that touches the method once exposes it.

Numbers that have no member need a decision too. The comment above PlugIn says 4 to 20 are unassigned, and a cast such as (ItemType)12 is legal. ToString gives 12 for that value now, and the new method falls back to ToString when the table has no entry, so it gives 12 as well. There is no ambiguity in that case, because no names compete. Throwing would be less kind to a caller who only wants to write the value into a message.

Nothing changes for existing code. No member is renamed, renumbered or removed, and ToString and Enum.Parse keep behaving as they do, so text holding Recorder still parses to the same value. Callers that pass an ItemType to GetItemsByType, or that switch on ItemType.Server as KindProvider does, are working with numbers and are unaffected. Places that build text from an item type probably exist elsewhere and can move to the new method one at a time; whether any of them depends on today's spelling still has to be checked before it moves.

One detail of the enum needs care. It has a member called System, so inside its body that simple name can mean the member instead of the namespace. I therefore bring the namespaces in with using directives at the top and write only the short marker name on the members. The comment about fixed numbers should also mention the marker, because that is where someone adding a value looks for the rules.

Tests should pin the exact text for every shared number: Input, Output, DeviceEvent, HardwareEvent and Server, each asked for through every synonym. A second test can walk all values from Enum.GetValues and check that parsing the main name returns the same value, which also catches an unmarked synonym because the table cannot be built. A last one should cover an unassigned number such as 12 and expect its digits. I would not assert what plain ToString gives for a shared number, since its lack of a promise is the whole reason for this work.

@@ -1,5 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VideoOS.EventServer.Common.Domain.Items
 {
+    /// <summary>
+    /// Marks a member of ItemType that is only a second name for the number of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    internal sealed class ItemTypeAliasAttribute : Attribute
+    {
+    }
+
     public enum ItemType
     {
         /// <summary>
@@ -25,7 +37,8 @@
 
         /// <summary>
         /// Values are explicit from here, leaving 4 to 20 unassigned; existing numbers must not
-        /// change, since the number is what a stored or sent value holds.
+        /// change, since the number is what a stored or sent value holds. A further name for a
+        /// number already in use must be marked with ItemTypeAlias.
         /// </summary>
         PlugIn = 21,
 
@@ -52,21 +65,28 @@
         /// (server events as inputs, recorder and hardware events), outputs, and registered
         /// services (as servers).
         /// </summary>
+        [ItemTypeAlias]
         InputUnit = Input,
 
+        [ItemTypeAlias]
         OutputUnit = Output,
 
+        [ItemTypeAlias]
         CameraEventType = DeviceEvent,
 
+        [ItemTypeAlias]
         HardwareEventType = HardwareEvent,
 
+        [ItemTypeAlias]
         System = Server,
 
         /// <summary>
         /// The names the events domain (087) uses: an input (Input) and a recording server (Server).
         /// </summary>
+        [ItemTypeAlias]
         InputEvent = Input,
 
+        [ItemTypeAlias]
         Recorder = Server,
 
         /// <summary>
@@ -84,6 +104,48 @@
         EventTriggerAlarm = 44,
 
         Device = 45,
+    }
+
+    /// <summary>
+    /// Gives each item type one fixed name. Some numbers in ItemType have several names, and
+    /// ToString does not promise which of them it returns.
+    /// </summary>
+    public static class ItemTypeNames
+    {
+        private static readonly Dictionary<ItemType, string> PrimaryNames = CollectPrimaryNames();
+
+        /// <summary>
+        /// The name of the member that is not an alias, whichever name the caller used. A value
+        /// without any name gives its number.
+        /// </summary>
+        public static string GetPrimaryName(this ItemType itemType)
+        {
+            string name;
+            if (PrimaryNames.TryGetValue(itemType, out name))
+            {
+                return name;
+            }
+
+            return itemType.ToString();
+        }
+
+        private static Dictionary<ItemType, string> CollectPrimaryNames()
+        {
+            var names = new Dictionary<ItemType, string>();
+
+            foreach (FieldInfo field in typeof(ItemType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ItemTypeAliasAttribute), false))
+                {
+                    continue;
+                }
+
+                // Add throws on a second name for the same number, so a missing mark shows at once.
+                names.Add((ItemType)field.GetValue(null), field.Name);
+            }
+
+            return names;
+        }
     }
 
     /// <summary>
